The period retrieval command reports a missing period through several separate failure branches, and it tests for an empty list before a search that already copes with one. Simplify the flow so success and failure are easy to follow, with identical results for callers.

The period half of Execute has more branches than outcomes. After GetPayrollPeriodsAsync it checks that periods is neither null nor empty, searches it, returns false if the search finds nothing, and has an else that returns false for the null or empty case. Right below, the method ends with yet another return false. A reader has to match three identical exits to learn that there is one success path, the one that calls AddPeriod and returns true.

The Count test on periods adds nothing, because FirstOrDefault on an empty list already gives null, just like a list with no match. Only a null list needs care, and a null-conditional call covers that. I can then ask one question, whether a period was found, and let everything else fall through to the final return false. Turning the outer payrolls check into an early return would flatten things further, but it would re-indent the whole body for little gain, so I leave that nesting alone.

The payrolls check looks like the same redundancy but is not. An already set Receiver.Payroll is kept, so without the check an empty payroll list could still lead to a period being added. I keep the condition, write it as payrolls?.Count > 0, which is false for null as well as for zero, and add a comment saying why it matters. The comment on the three-value match still holds and moves with the lookup.

Take Period 5, TaxYear 2024 and PayFrequency "Weekly", with payrolls present and the payroll resolved. If periods is empty, the present code goes to the else and returns false; the new code gets a null period and reaches the last return false. If a period matches all three values, both add it and return true. GetTimesheetWorkflow and UnlockTimesheetWorkflow enqueue this command with the same constructor arguments as before. Tests should pin null, empty, non-matching and matching periods, plus an empty payroll list with Receiver.Payroll already set, which must still return false.

@@ -52,7 +52,8 @@
             logger?.LogMessage($"PeriodNo value is '{Period}'", "", LogType.Info);
 
             var payrolls = await PayrollAPI.GetPayrollsAsync();
-            if (payrolls != null && payrolls.Count > 0)
+            // Without any payrolls the command fails, even when Receiver.Payroll is already set.
+            if (payrolls?.Count > 0)
             {
                 // An already set Payroll is kept and is not compared with Pid, while the periods
                 // below are still fetched for Pid.
@@ -69,22 +70,15 @@
                 }
 
                 var periods = await PayrollPeriodAPI.GetPayrollPeriodsAsync(Pid);
-                if (periods != null && periods.Count > 0)
+                // All three values must match. PayFrequency is compared as the enum's
+                // DescriptionAttr() text, so the constructor's payFrequency must be given in
+                // that same form. If several periods match, the first in API order wins.
+                var period = periods?.FirstOrDefault(x => x.PeriodNo == Period && x.PayFrequency.DescriptionAttr() == PayFrequency && x.TaxYear == TaxYear);
+
+                if (period != null)
                 {
-                    // All three values must match. PayFrequency is compared as the enum's
-                    // DescriptionAttr() text, so the constructor's payFrequency must be given in
-                    // that same form. If several periods match, the first in API order wins.
-                    var period = periods.FirstOrDefault(x => x.PeriodNo == Period && x.PayFrequency.DescriptionAttr() == PayFrequency && x.TaxYear == TaxYear);
-
-                    if (period == null)
-                        return false;
-
                     Receiver.Payroll.AddPeriod(period);
                     return true;
-                }
-                else
-                {
-                    return false;
                 }
             }
 
